The stamp comparer always compares text heights as doubles within a tiny tolerance, even though, as its own comment says, heights are written truncated to whole units. So two stamps that produce identical output, such as heights 9.2 and 9.8, are reported as different. When diffing two DSTV files, that shows stamps as changed even though the written files would not differ. I want an opt-in way to compare text heights the way they are written. The default behaviour must stay exactly as it is today, because the existing diff relies on it.

Today `Equals` checks face, dimension reference, text, X, Y and text angle, then text height, then code. Every numeric field uses the same rule: values differ when `Math.Abs` of their difference is greater than `TOLD3`, which is 0.001. The comment above the height check already names the weak spot. `Write` truncates heights, so 9.2 and 9.8 compare unequal here although both come out as 9. The comparer's idea of "same" for heights is stricter than what the file format can express.

The program uses this comparer in the DSTV data diff. `StampLists` is run through `Except` against the other file's list in both directions, with a `new SiBlockComparer()` each time. A stamp whose height differs only in the fractional part therefore shows up in both difference sets. It looks like one stamp removed and another added, even though the two files would be byte-identical in that record. Some callers want that strictness. A caller asking "would these write differently?" wants the looser reading.

I add a constructor that takes a boolean choosing whether heights are compared as written. The parameterless constructor chains to it with false, so the existing `Except` calls behave exactly as now. The choice lives in a `private readonly` field set only in the constructor. `Except` builds a hashed set from the comparer, and a comparer whose rules could change halfway through a query would be a trap. Fixing the mode at construction avoids that.

The code itself suggests another route: make `TOLD3` configurable and let callers pass a tolerance of 1. That does not reproduce truncation. Heights 9.9 and 10.1 lie within 1 of each other but write as 9 and 10. Heights 9.0 and 9.99 are 0.99 apart and both write as 9, which a tolerance of 1 happens to accept, but only by accident. Only comparing truncated values matches what the writer emits, so the written mode uses `Math.Truncate` on both heights and compares the results exactly. I leave X, Y and angle alone. The comment only says that heights are truncated on writing, and I should not assume the same of the other fields.

Examples with the two modes. Heights 9.2 and 9.8 differ by 0.6, more than 0.001, so the default mode returns false as before. In written mode both truncate to 9, so the height check passes and comparison goes on to `Code`. Heights 9.9996 and 10.0 differ by 0.0004 and count as equal by default. In written mode they truncate to 9 and 10, so they are unequal. That is correct for this mode, because they would probably write differently. The written mode is not simply "looser". It answers a different question, and the documentation says so.

Edge cases. `Math.Truncate` rounds toward zero, which matches what an integer cast in the writer probably does for in-range values. That still needs checking against `Write`. Negative heights are odd for text but possible in the type. -0.5 and 0.5 both truncate to zero, and -0.0 equals 0.0 as doubles, so they match in written mode. NaN behaves differently in the two branches. By default `Math.Abs(NaN) > TOLD3` is false, so NaN heights pass the check. In written mode `NaN != NaN` is true, so they fail. I accept that asymmetry rather than add special handling, since NaN heights are not meaningful stamps.

`GetHashCode` needs no change. It returns 1 for every non-null stamp, so it agrees with either equality rule, and the comment there stays true. What does change is the comment above the height check. It currently describes the double comparison as the only behaviour. I rewrite it to say that this is the default and what the written mode does with the same 9.2/9.8 example. I also add remarks to the class summary and to `Equals`, so someone reading either doc comment knows heights depend on how the comparer was constructed.

Nothing else in the file changes. The order of checks stays the same, the field comparisons before and after height are untouched, and the `Code` check still runs last. The new constructor's parameter name is the only new name callers see. No stored format or writer output changes, because the comparer only decides equality.

Tests should pin down the following. With the parameterless constructor, 9.2 and 9.8 are unequal and 9.9996 and 10.0 are equal, exactly as today. With written mode on, 9.2 and 9.8 are equal and 9.9996 and 10.0 are unequal. A pair with matching truncated heights but different `Code` must still be unequal in written mode, to show the height branch does not short-circuit later checks. An `Except` over two lists that differ only in fractional heights should return nothing in written mode and the first list's stamp by default.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Encapsulates the IBlock comparison algorithm.
     /// </summary>
+    /// <remarks>
+    /// By default text heights are compared as doubles within tolerance. Construct the comparer with
+    /// compareHeightsAsWritten set to true to compare them as they are written, truncated to whole units.
+    /// </remarks>
     public class SiBlockComparer : IEqualityComparer<DstvStamp>
     {
         #region Constants and Fields
@@ -14,6 +18,34 @@
         /// Constant indicating the toleranceallowed in difference between variables.
         /// </summary>
         private const double TOLD3 = 0.001;
+
+        /// <summary>
+        /// Whether text heights are compared after truncation to whole units, as Write emits them.
+        /// </summary>
+        private readonly bool compareHeightsAsWritten;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiBlockComparer"/> class that compares text
+        /// heights as doubles within tolerance.
+        /// </summary>
+        public SiBlockComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiBlockComparer"/> class.
+        /// </summary>
+        /// <param name="compareHeightsAsWritten">True to compare text heights truncated to whole units, as
+        /// they are written; false to compare them as doubles within tolerance.</param>
+        public SiBlockComparer(bool compareHeightsAsWritten)
+        {
+            this.compareHeightsAsWritten = compareHeightsAsWritten;
+        }
 
         #endregion
 
@@ -25,6 +57,8 @@
         /// <param name="x">SiBlock object 1.</param>
         /// <param name="y">SiBlock object 2.</param>
         /// <returns>True if siblocks are deem to be equal, false otherwise.</returns>
+        /// <remarks>Text heights are compared truncated to whole units when the comparer was constructed to
+        /// compare heights as written; otherwise as doubles within tolerance.</remarks>
         public bool Equals(DstvStamp x, DstvStamp y)
         {
             if (ReferenceEquals(x, y))
@@ -46,10 +80,17 @@
                 return false;
             if (Math.Abs(x.TextAngle - y.TextAngle) > TOLD3)
                 return false;
-            // Heights are compared as doubles, although Write truncates them, so 9.2 and 9.8 are
-            // unequal here yet both write as 9.
-            if (Math.Abs(x.TextHeight - y.TextHeight) > TOLD3)
+            // By default heights are compared as doubles, although Write truncates them, so 9.2 and 9.8
+            // are unequal here yet both write as 9. When comparing as written, both truncate to 9 and match.
+            if (this.compareHeightsAsWritten)
+            {
+                if (Math.Truncate(x.TextHeight) != Math.Truncate(y.TextHeight))
+                    return false;
+            }
+            else if (Math.Abs(x.TextHeight - y.TextHeight) > TOLD3)
+            {
                 return false;
+            }
             if (x.Code != y.Code)
             {
                 return false;
